Code that lists personalized pages gets only raw columns from a row. A blank title leaves an entry with no label, although the path usually says which page it is. Nothing tells whether a row holds any web-part layout, or who changed the page last and when.

Let each row supply these for a list: a label that falls back from title to page name in the path and then to template name, whether a layout is stored, and the user and time of the latest change, insert included. Existing columns must behave as before.

The class maps a row and stops there. According to its header comment it holds path, web-part byte array, template name and title at indices 0 to 5, and the insert and update user and time at 1000 to 1003. Each of these comes back as the column has it. A screen that lists pages therefore has to decide for itself what to print when the title is blank, how to recognise an empty layout, and which of the two audit pairs is the current one. Those decisions rest only on the row's own values, so the row is the right place for them.

I want the new members to be methods and not properties. The columns here are properties bound by attributes such as NECODALProperty and UpdateUser, and the base class probably finds them by reflection. I would have to check how it treats a property that carries no attribute. A method avoids that question, and it also keeps a derived value from turning up as an extra field wherever a row is bound to a grid by its properties. The call parentheses also tell the reader that the value is worked out and not stored.

For the label, the title comes first whenever it has any visible text, and it is returned untouched. Next comes the page name taken from the path, and only then the template name. I put the template behind the path because several pages probably share one template, so a list labelled by template would show the same word again and again. The path is what tells two untitled rows apart. If all three are blank the result is an empty string and not null, so a caller can print it directly.

Take a row whose title is empty and whose path is "~/Sales/Orders.aspx?id=5". Today a caller who prints Title gets a blank entry. With GetDisplayTitle the title check fails and GetPageName runs. It cuts at the question mark, leaving "~/Sales/Orders.aspx", strips the tilde, takes what follows the last slash, "Orders.aspx", and drops the extension. The entry reads "Orders". The same row with the title "Open orders" still shows "Open orders".

The order of the steps in GetPageName matters. The query has to go first, because a query value may itself contain a slash or a dot, and either one would mislead the later searches. The trailing slash goes before the last segment is taken, so "~/Sales/" gives "Sales" and not nothing. The tilde is stripped from the start so that a bare "~/" ends up empty and the label moves on to the template name, where otherwise it would print "~". A null path is treated as an empty one.

The extension is dropped only when the dot is not the first character, so a segment such as ".config" stays whole. Only the last extension goes, which turns "Orders.v2.aspx" into "Orders.v2". A folder name with a dot in it, say "v1.2", loses its tail and reads "v1". I accept that, since this is a label and never a key, and telling a folder from a page would need knowledge the string does not carry. I considered System.IO.Path for this work, but the class already has a property called Path, so every call would need full qualification, and those rules are for file systems and leave a query string in place.

HasWebParts answers no for a null array and for one of length zero alike. Both mean that there is nothing to lay out, and a caller should not need to know which of them a given row happens to hold. It reads the blob once into a local, since the getter is probably a lookup each time. It says nothing about whether the bytes are a valid layout, because the row has no means to judge that.

For the latest change I compare the two times and do not test the update time for being empty. What GetFieldDateValue yields for an empty column still has to be checked. It is probably the minimum date or some other early one, and a plain greater-than comparison is right for any such value without naming it. The comparison is strict, so a row whose insert fills both times with the same moment counts as not updated and reports its insert pair.

As an example, a row inserted by "admin" on 2 March 2024 at 09:00 and updated by "editor" on 5 March 2024 at 14:30 offers today four separate values and no answer. Under the new methods WasUpdated is true, the last change belongs to "editor", and its time is 5 March at 14:30. If the update columns are empty and read as an early date, WasUpdated is false and the answers are "admin" and 2 March at 09:00. Owner and time both go through WasUpdated, so they always come from the same pair. If an update time is later but its user is blank, the blank is returned, because naming the inserter there would credit the wrong user.

Nothing existing moves. The attributes, indices and setters stay as they are, so what is stored does not change. TblPersonalizedPageDAL derives from this class and inherits the methods, and the generic data managers that take it as a type constraint keep compiling. The only risk I see is a member of the same name further up or down the hierarchy, which would give a hiding warning and is worth a quick search. The header comment gains a sentence, since the class no longer consists of columns alone.

Tests should pin the fallback order with a set title, a whitespace title, a bare "~/" path with a template name, and all three blank. For the page name they should cover a query containing a slash, a trailing slash and a null path. The layout check needs null, an empty array and one byte. The audit pair needs an update later than, equal to and earlier than the insert, with owner and time asserted together so that they cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Maps a personalized-page row: PAGEID, path, owner hash, a web-part byte array, template name and
- * title sit at indices 0 to 5. Insert and update user and time sit at indices 1000 to 1003. The
+ * title sit at indices 0 to 5. Insert and update user and time sit at indices 1000 to 1003. A few
+ * methods, which have no column of their own, derive from these what a list of pages shows. The
  * class carries no NECODALClass attribute of its own; the two derived classes in this library
  * supply it.
  */
@@ -31,6 +32,25 @@
 
         }
 
+        /// <summary>
+        /// The last segment of the path without query string and extension, so that
+        /// "~/Sales/Orders.aspx?id=5" gives "Orders". Empty when the path holds no name.
+        /// </summary>
+        public string GetPageName()
+        {
+            string name = Path ?? string.Empty;
+
+            int query = name.IndexOf('?');
+            if (query >= 0)
+                name = name.Substring(0, query);
+
+            name = name.Trim().TrimStart('~').TrimEnd('/');
+            name = name.Substring(name.LastIndexOf('/') + 1);
+
+            int extension = name.LastIndexOf('.');
+            return extension > 0 ? name.Substring(0, extension) : name;
+        }
+
         [NECODALProperty(2, "OWNERHASHCODE")]
         public int OwnerHashCode
         {
@@ -50,6 +70,15 @@
             set { base.SetFieldValue(3, value); }
         }
 
+        /// <summary>
+        /// False for a row without a layout, whether the blob is null or of length zero.
+        /// </summary>
+        public bool HasWebParts()
+        {
+            byte[] blob = WebPartBLOB;
+            return blob != null && blob.Length > 0;
+        }
+
         [NECODALProperty(4, "TEMPLATENAME")]
         public string TemplateName
         {
@@ -64,6 +93,19 @@
             get { return base.GetFieldStringValue(5); }
             set { base.SetFieldValue(5, value); }
 
+        }
+
+        /// <summary>
+        /// The label of the page in a list: the title, else the page name from the path, else the
+        /// template name. Never null.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+                return Title;
+
+            string pageName = GetPageName();
+            return pageName.Length > 0 ? pageName : (TemplateName ?? string.Empty);
         }
 
         /// <summary>
@@ -84,6 +126,15 @@
             set { base.SetFieldValue(1001, value); }
         }
 
+        /// <summary>
+        /// True when the update time is later than the insert time. Equal times, as when both are
+        /// written by the insert, do not count as an update.
+        /// </summary>
+        public bool WasUpdated()
+        {
+            return UpdateDateTime > InsertDateTime;
+        }
+
         [UpdateUser()]
         public string UpdateOwner
         {
@@ -97,5 +148,21 @@
             get { return base.GetFieldDateValue(1003); }
             set { base.SetFieldValue(1003, value); }
         }
+
+        /// <summary>
+        /// The user of the latest change; the insert user as long as the row was never updated.
+        /// </summary>
+        public string GetLastChangeOwner()
+        {
+            return WasUpdated() ? UpdateOwner : InsertOwner;
+        }
+
+        /// <summary>
+        /// The time of the latest change, from the same pair of columns as GetLastChangeOwner.
+        /// </summary>
+        public DateTime GetLastChangeDateTime()
+        {
+            return WasUpdated() ? UpdateDateTime : InsertDateTime;
+        }
     }
 }
